The simulator view refits its layout from inside the size and visibility notifications themselves, while sizes may still be changing. When the right area and its content both change together, the column is fitted twice, the first time possibly against a size that is about to be replaced. The pattern area's difference chart and the Argand area have the same problem.

Fits should happen once sizes have settled, each at most once per layout round, however many changes led to it. A visibility change should no longer refit on the spot but wait for the same moment.

Every handler here does its work immediately. OnRightAreaSizeChanged and OnRightContentSizeChanged call FitRightColumn directly, the two property handlers do the same when IsVisible changes, OnPatternAreaSizeChanged writes differenceChart.Height, and OnArgandSizeChanged calls FitArgand. Avalonia raises SizeChanged while it is arranging controls, so these fits run in the middle of a layout pass. At that point one control may have its new size while another still has its old one.

The right column shows the problem best, because two controls feed the same fit. Suppose the window shrinks and one pass gives both the area and its content a new size. Today the first notification runs FitRightColumn while the other control may still carry its previous size, and the second runs it again. The first result is at best redundant. At worst it changes the column on the strength of a half-updated picture, which invalidates layout again before the pass is over. Hiding the area and its content together likewise gives two fits, both before layout has reacted to either change.

What I want is for the handlers to state which fit has become stale, and for one place to do the fits when the pass has finished. A small flags enum, LayoutFits, covers the three kinds: right column, difference chart and Argand. RequestFit ors the request into pendingFits, and RunPendingFits performs whatever has been collected. In the shrinking example both handlers set RightColumn, the flag is simply set twice, and FitRightColumn runs once with both controls at their new sizes.

For the moment to run, I considered posting to the dispatcher, since Avalonia.Threading is the usual tool for deferring work. A posted job would run after the current frame has been handed over, though, so the user could see one frame with the old column before it jumps. LayoutUpdated is raised at the end of a layout pass, and invalidations made there should normally be laid out before the frame is drawn. It also ties the work to the event that matters, settled sizes, instead of to a priority level I would have to justify.

The subscription exists only while something is pending. RequestFit attaches RunPendingFits when pendingFits is None and leaves it alone otherwise, so a burst of requests attaches it once. That matters because LayoutUpdated fires for every pass, including those that have nothing to do with this view, and a permanent handler would be woken for all of them. A visibility change happens outside a pass, but it invalidates the parent's measure, so a pass follows and picks up the request. If the view is not attached yet, the request waits for its first layout, which is a better time to fit than before any sizes exist.

RunPendingFits has to detach itself and clear pendingFits before it calls any fit. FitRightColumn probably changes widths or visibility, and a visibility change on the area or content comes straight back into RequestFit. With the state already cleared, that request attaches a fresh handler and is served after the next pass. Clearing afterwards would wipe out the new request. This also turns what is direct recursion today, a fit that toggles visibility re-entering FitRightColumn, into a separate round.

The difference chart needs one extra piece of state, because its height comes from the event's NewSize. I keep the latest height in pendingPatternHeight and compute from it later with the same formula, the larger of DifferenceMinimum and the height times DifferenceShare. If the pattern area passes through 620 on its way to 600 within one pass, today the chart's Height is set for 620 and then for 600, disturbing layout in between. With the new lines only 600 is used. For a single change to 600 the resulting height is exactly what it is now.

The right column goes first in the pass, since fitting it is the step most likely to change the space available to the other areas. If it does resize them, their own handlers request another fit for the next round, so the order affects how quickly things settle and not where they end up. All handler names and signatures stay as they are, because the view's markup probably refers to them. The header comment describes direct calls into the fits and needs to describe the deferral instead.

There are two things I cannot settle from these handlers alone. A fit that never reaches a stable result would now repeat from one layout round to the next, so I need to check that running FitRightColumn and FitArgand twice on unchanged sizes leaves the layout alone. Also, any code that toggles visibility and reads the column width in the very next statement would now see the width from before the refit. That still has to be checked.

A headless UI test should pin the visible outcomes. Resizing the window and running layout should leave the column and the chart at the same final sizes as a fresh view of that size, and the chart should never fall below DifferenceMinimum. Hiding the right area and its content together should end in the same column as hiding them one after the other. Another layout run with nothing changed should move nothing, which would expose a fit that fails to settle.

@@ -1,8 +1,10 @@
 /*
- * Event handlers that keep the simulator's layout in step with its size. Size and visibility
- * changes on either the right area or its content all funnel into FitRightColumn, so the column is
- * refit whichever one changes. Resizing the pattern area scales the difference chart, and resizing
- * the Argand area reruns FitArgand.
+ * Event handlers that keep the simulator's layout in step with its size. The handlers do not fit
+ * anything themselves: they note which fit has become stale, and RunPendingFits does the work once
+ * the layout pass is over and all sizes have settled. Size and visibility changes on either the
+ * right area or its content all ask for FitRightColumn, so the column is refit whichever one
+ * changes, but only once per pass. Resizing the pattern area scales the difference chart, and
+ * resizing the Argand area reruns FitArgand.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,29 @@
 
 public partial class DiffractionSimulatorView : UserControl
 {
+    // The parts of the layout that can be waiting for a refit.
+    [Flags]
+    private enum LayoutFits
+    {
+        None = 0,
+        RightColumn = 1,
+        DifferenceChart = 2,
+        Argand = 4
+    }
+
+    private LayoutFits pendingFits = LayoutFits.None;
+
+    // Latest height of the pattern area, read when the difference chart is refit.
+    private double pendingPatternHeight;
+
     private void OnRightAreaSizeChanged(object sender, SizeChangedEventArgs args)
     {
-        FitRightColumn();
+        RequestFit(LayoutFits.RightColumn);
     }
 
     private void OnRightContentSizeChanged(object sender, SizeChangedEventArgs args)
     {
-        FitRightColumn();
+        RequestFit(LayoutFits.RightColumn);
     }
 
     private void OnRightAreaPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
@@ -53,7 +70,7 @@
         // rerunning the fit.
         if (e.Property == Visual.IsVisibleProperty)
         {
-            FitRightColumn();
+            RequestFit(LayoutFits.RightColumn);
         }
     }
 
@@ -61,20 +78,58 @@
     {
         if (e.Property == Visual.IsVisibleProperty)
         {
-            FitRightColumn();
+            RequestFit(LayoutFits.RightColumn);
         }
     }
 
     private void OnPatternAreaSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // The chart takes a fixed share of the pattern area's new height, but never drops below
-        // DifferenceMinimum when the area is small.
-        differenceChart.Height = Math.Max(DifferenceMinimum, e.NewSize.Height * DifferenceShare);
+        // Only the last height of a layout pass counts; earlier ones are overwritten unused.
+        pendingPatternHeight = e.NewSize.Height;
+        RequestFit(LayoutFits.DifferenceChart);
     }
 
     private void OnArgandSizeChanged(object sender, SizeChangedEventArgs args)
     {
-        FitArgand();
+        RequestFit(LayoutFits.Argand);
+    }
+
+    private void RequestFit(LayoutFits fits)
+    {
+        // LayoutUpdated fires for every layout pass, so it is only listened to while a fit waits.
+        if (pendingFits == LayoutFits.None)
+        {
+            LayoutUpdated += RunPendingFits;
+        }
+
+        pendingFits |= fits;
+    }
+
+    private void RunPendingFits(object sender, EventArgs e)
+    {
+        // Reset before fitting: a fit can change sizes or visibility and so request another one,
+        // which then runs after the next layout pass.
+        LayoutUpdated -= RunPendingFits;
+        LayoutFits fits = pendingFits;
+        pendingFits = LayoutFits.None;
+
+        // The right column goes first, as it can change the space left for the other areas.
+        if (fits.HasFlag(LayoutFits.RightColumn))
+        {
+            FitRightColumn();
+        }
+
+        if (fits.HasFlag(LayoutFits.DifferenceChart))
+        {
+            // The chart takes a fixed share of the pattern area's height, but never drops below
+            // DifferenceMinimum when the area is small.
+            differenceChart.Height = Math.Max(DifferenceMinimum, pendingPatternHeight * DifferenceShare);
+        }
+
+        if (fits.HasFlag(LayoutFits.Argand))
+        {
+            FitArgand();
+        }
     }
 
     private void TakeOverDetachedWindows()
